RapiFileInfomation stores a raw attribute integer and two name parts, and nothing more. Callers have to do the bit arithmetic themselves, for example to tell whether an entry is a directory. FullFileName also silently produces a broken path such as "\Windowsa.txt" whenever the directory is stored without a trailing backslash.

The class should answer the common questions about a device file directly:
- is it a directory, read-only, hidden, system, archive or stored in ROM
- what is its extension
- was an error recorded for it

The full path should come out right whether or not the directory ends with a separator.

Today the RapiFileInfomation class is a plain bag of values. It holds `directoryName`, `fileName`, `fileSize`, an `int fileAttributes`, three timestamps and an `errorException` string. FullFileName is the only derived value, and it simply returns `directoryName + fileName`. The comment above it admits that DirectoryName must already end with a separator for the result to be a path. The header comment of the file says the same thing in other words: the class "only stores values given to it".

That design pushes work onto every caller. The backup code already tests `(file.FileAttributes & FileAttribute.Directory) == FileAttribute.Directory` inline, and every other place that wants to skip directories, warn about read-only files or treat ROM files specially would have to repeat the same masking. The error state has the same problem. The field is documented as "empty means none was recorded", so a caller has to know that convention and compare the string length themselves.

The path join is the sharper issue. With DirectoryName "\Windows\" and FileName "a.txt", FullFileName gives "\Windows\a.txt", which is fine. With DirectoryName "\Windows" and the same file name, it gives "\Windowsa.txt". That string is still a valid-looking path, so the copy simply targets a file that does not exist, and nothing points at the cause. The backup code passes FullFileName straight to `CopyFileFromDevice`, so a directory stored without its trailing backslash anywhere along the way turns into a failed copy.

I want the class to know the meaning of the data it stores.

For attributes, I define the Windows CE attribute bits as private constants inside the class: read-only 0x1, hidden 0x2, system 0x4, directory 0x10, archive 0x20, in-ROM 0x40. I then expose read-only boolean properties IsReadOnly, IsHidden, IsSystem, IsDirectory, IsArchive and IsInRom. These test those bits through one small private helper, HasAttribute.

I keep the constants private and the properties read-only on purpose. The raw FileAttributes property stays the single source of truth and keeps its getter and setter unchanged, so the backup code's existing masking keeps working exactly as now. The directory bit is probably the same value as the library's FileAttribute.Directory, since both come from the device's attribute word. The new properties are purely additive, so nothing in the callers has to move.

I considered reusing the library's attribute type inside the class instead of local constants. The file does not touch that type today, though, and I do not want the class's behaviour to depend on how that type is declared. Plain int constants match the int field exactly.

The in-ROM flag deserves its own property because it matters for a backup tool. Files that live in ROM come back with the device image and probably should not be restored over. A caller that wants to report or skip them can now ask directly.

For the extension, I add an Extension property computed from `fileName`. I deliberately avoid System.IO's path helpers, because that would mean importing a namespace whose type names overlap with what the RAPI library offers. A small LastIndexOf is enough. The rules follow the usual convention: the extension includes the dot, a name without a dot yields "", and a name ending in a bare dot also yields "". Some examples:
- "a.txt" gives ".txt"
- "archive.tar.gz" gives ".gz"
- "README" gives ""
- "notes." gives ""

A null file name, which the setter does not prevent, yields "" rather than throwing.

For the error state, HasError is true when `errorException` is neither null nor empty. This matches the documented meaning of the field, and ErrorException itself keeps its getter and setter as they are.

FullFileName becomes a small getter. If `directoryName` is null or empty, or already ends with "\", it returns `directoryName + fileName` exactly as today. Otherwise it inserts a single "\" between the two parts.

So every case the current code gets right gives the identical string. "\Windows\" plus "a.txt" still gives "\Windows\a.txt", and an unset directory still gives just the file name, as the field comment promises. Only the broken case changes: "\Windows" plus "a.txt" now gives "\Windows\a.txt" instead of "\Windowsa.txt".

A null directory keeps working too. Today null concatenates as empty, and my null check takes the same branch. I only handle the backslash, because that is the device's separator. Treating "/" as well would guess at inputs that nothing produces.

Three comments have to follow the new behaviour:
- The header comment's claim that the class only stores values becomes false. It should say that it stores values and derives attribute flags and path parts from them.
- The comment over FullFileName has to describe the separator insertion instead of demanding a trailing separator.
- The `fileAttributes` field gets a short note that the Is... properties read its bits.

MyRapi and GetDevicename are untouched, since their job is unrelated to this.

Tests should pin down a few things:
- FullFileName with and without a trailing backslash, and with an empty directory, so only the name comes back.
- Extension for a plain name, a double extension, no dot, and a trailing dot.
- Each Is... property against a single-bit value such as 0x10 and against a combined value such as 0x41, which should make IsReadOnly and IsInRom true and IsDirectory false.
- HasError before and after ErrorException is set.

The existing test that only sets FileName = "a.txt" keeps working, and Extension on that object gives ".txt".

@@ -1,6 +1,7 @@
 /*
  * Holds metadata about one file in plain settable properties and reads the name of a connected
- * device through RAPI. RapiFileInfomation only stores values given to it. GetDevicename is static,
+ * device through RAPI. RapiFileInfomation stores the values given to it and derives attribute
+ * flags, the extension, the error state and the full path from them. GetDevicename is static,
  * so no MyRapi instance is needed to call it.
  */
 using System;
@@ -11,6 +12,14 @@
     //ファイル情報
     public class RapiFileInfomation
     {
+        // Windows CE file attribute bits as reported by the device.
+        private const int AttributeReadOnly = 0x1;
+        private const int AttributeHidden = 0x2;
+        private const int AttributeSystem = 0x4;
+        private const int AttributeDirectory = 0x10;
+        private const int AttributeArchive = 0x20;
+        private const int AttributeInRom = 0x40;
+
         /// <summary>
         /// Name fields start as empty strings, so FullFileName gives a partial path instead of
         /// failing when one part was never set.
@@ -18,6 +27,9 @@
         private string directoryName = "";
         private string fileName = "";
         private long fileSize = 0;
+        /// <summary>
+        /// Raw attribute bits from the device; the Is... properties read individual bits.
+        /// </summary>
         private int fileAttributes = 0;
         private DateTime createTime;
         private DateTime lastWriteTime;
@@ -37,11 +49,30 @@
             get { return fileName; }
             set { fileName = value; }
         }
+        public string Extension
+        {
+            // Includes the dot: "a.txt" gives ".txt". Names without a dot, or ending in one,
+            // give an empty string.
+            get
+            {
+                if (fileName == null)
+                    return "";
+                int dot = fileName.LastIndexOf('.');
+                if (dot < 0 || dot == fileName.Length - 1)
+                    return "";
+                return fileName.Substring(dot);
+            }
+        }
         public string FullFileName
         {
-            // Joins the two parts with no separator added, so DirectoryName must already end with
-            // one: "\Windows\" and "a.txt" give "\Windows\a.txt".
-            get { return directoryName + fileName; }
+            // Adds a "\" between the parts only when DirectoryName is set and does not already
+            // end with one: "\Windows\" or "\Windows" and "a.txt" both give "\Windows\a.txt".
+            get
+            {
+                if (directoryName == null || directoryName.Length == 0 || directoryName.EndsWith("\\"))
+                    return directoryName + fileName;
+                return directoryName + "\\" + fileName;
+            }
         }
         public long FileSize
         {
@@ -52,6 +83,30 @@
         {
             get { return fileAttributes; }
             set { fileAttributes = value; }
+        }
+        public bool IsReadOnly
+        {
+            get { return HasAttribute(AttributeReadOnly); }
+        }
+        public bool IsHidden
+        {
+            get { return HasAttribute(AttributeHidden); }
+        }
+        public bool IsSystem
+        {
+            get { return HasAttribute(AttributeSystem); }
+        }
+        public bool IsDirectory
+        {
+            get { return HasAttribute(AttributeDirectory); }
+        }
+        public bool IsArchive
+        {
+            get { return HasAttribute(AttributeArchive); }
+        }
+        public bool IsInRom
+        {
+            get { return HasAttribute(AttributeInRom); }
         }
         public DateTime CreateTime
         {
@@ -72,6 +127,15 @@
         {
             get { return errorException; }
             set { errorException = value; }
+        }
+        public bool HasError
+        {
+            get { return errorException != null && errorException.Length > 0; }
+        }
+
+        private bool HasAttribute(int flag)
+        {
+            return (fileAttributes & flag) == flag;
         }
     }
 
